The chart always scales its axes to every point it holds. On a chart that keeps receiving data, the X axis grows without limit, the recent part shrinks to a sliver, and one old spike flattens everything after it. Zoom is off by default, so the user cannot easily get closer.

Let the owner of a chart choose a fixed X width that follows the newest point, with Y fitted to what is in view. Changes apply at the next refresh, and switching back brings back the earlier X scale settings. Negative or non-finite widths are rejected. Charts that never ask for this must look as they do now.

Refresh does two things once it is on the UI thread: it calls AxisChange, which recomputes the ranges from the curves, and then it calls base.Refresh to draw. With automatic axes, that means the X range covers everything ever added. This suits a finished measurement but not a running one, because each new point makes all the others narrower. The constructor sets base.IsEnableZoom to false, so unless the owner turns zoom on, the control itself has to offer the closer view.

Take a curve with one point per unit from x = 0 to x = 1000, where y is 10 everywhere except for a 500 at x = 3. Today AxisChange picks an X range that takes in 0 to 1000 and a Y range that reaches at least 500, so the last hundred points occupy about a tenth of the width and lie almost flat. With a width of 100, the X scale runs from 900 to 1000. The spike falls outside it, and Y is fitted to values around 10.

I want this as a property on the control, VisibleSpan, measured in X axis units, with 0 meaning all data. The alternative is for each owner to set Scale.Min and Scale.Max before refreshing. That is awkward here, because Refresh may be called from a worker thread and reposts itself, so an owner would be changing the axes on one thread while the UI thread draws. Working out the window inside Refresh, after the InvokeRequired branch, keeps all the axis work on the UI thread and always uses the data present at that moment. Dropping old points from the curves would also narrow the view, but it destroys data the owner may still need, so I leave the points alone.

The window has to be set before AxisChange runs. Assigning Min and Max on a ZedGraph scale switches off their automatic ranging, and AxisChange then chooses steps and the Y range around those fixed limits. Fixed X limits alone are not enough, though: by default ZedGraph still ranges Y over all points, and the spike at x = 3 would keep the picture flat. Setting IsBoundedRanges to true makes the automatic Y range consider only points inside the X limits, so both settings belong together.

Switching the window off needs care. If I simply turned automatic ranging back on, an owner who had fixed the X axis by hand before using the window would lose that. ZedGraph's ScaleState captures an axis scale and can put it back, so I take one the first time the window is applied, together with the earlier IsBoundedRanges value. When VisibleSpan returns to 0, the next Refresh restores both and clears the saved state. A null saved state also tells me that no window is active, so a chart that never sets the property goes straight on to AxisChange with nothing touched.

The newest point is the largest X among visible curves, not the last entry of each list, since nothing guarantees that points arrive in order. Points that ZedGraph marks invalid are skipped; a missing value is stored as a huge number and would otherwise throw the window far off. Hidden curves are skipped as well, because the window should follow what the user sees. If there is no usable point at all, I return without changing the scale. This scan costs one pass over the points per refresh, which is the same order of work as the automatic ranging.

When there is less data than the width, I keep the width fixed. With points from 0 to 5 and a width of 60, the axis runs from -55 to 5 and the trace grows in from the right, instead of the scale changing on every refresh until it is full. On a date axis the unit is days, which the property comment should say. On a logarithmic X axis the lower limit could fall to zero or below, so the feature is meant for linear and date axes. A user who pans a windowed chart is brought back at the next refresh, which is the point of following the newest data.

The setter rejects negative values, NaN and infinity with ArgumentOutOfRangeException, since none of them gives a usable lower limit. That needs the System namespace, which Math.Max also uses. The comments that say the axes are scaled to all current data also have to change, because that is now only the default.

A test should pin down the 0 to 1000 example: limits of 900 and 1000 after Refresh, and a Y maximum well below 500. It should then set the width to 0, refresh, and check that a hand-fixed X range and the old IsBoundedRanges value are back. Further cases are a missing point, a hidden curve with a larger X, an empty chart, and a chart that never sets the width, whose scale settings must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ZedGraph chart so that zooming stays off and curves are added with their point symbols
  * filled white. Refresh can be called from any thread: it reposts itself to the UI thread, then
- * rescales the axes to the current data before redrawing.
+ * rescales the axes before redrawing, to all current data or, when VisibleSpan is set, to a
+ * window of that width ending at the newest point.
  */
 using ZedGraph;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     public class PrmChartControl : ZedGraphControl
     {
+        private double visibleSpan;
+
+        // Settings from before the window was applied; fullScale is null while there is no window.
+        private ScaleState fullScale;
+        private bool fullBoundedRanges;
+
         public PrmChartControl()
         {
             base.IsEnableZoom = false;
@@ -59,6 +67,22 @@
             set { base.IsEnableZoom = value; }
         }
 
+        /// <summary>
+        /// Width of the X range to show, ending at the newest point, in X axis units (days on a
+        /// date axis). 0 shows all data. A change takes effect at the next Refresh.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double VisibleSpan
+        {
+            get { return visibleSpan; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                visibleSpan = value;
+            }
+        }
+
         public override void Refresh()
         {
             if (InvokeRequired)
@@ -68,10 +92,47 @@
                 BeginInvoke(new MethodInvoker(this.Refresh));
                 return;
             }
-            // AxisChange recomputes the axis ranges from the curves, so data added since the last
-            // draw is inside the visible scale.
+            // AxisChange recomputes the automatic axis ranges from the curves, so the window has to
+            // be in place before it runs.
+            ApplyVisibleSpan();
             AxisChange();
             base.Refresh();
         }
+
+        private void ApplyVisibleSpan()
+        {
+            if (visibleSpan == 0)
+            {
+                if (fullScale != null)
+                {
+                    fullScale.ApplyScale(base.GraphPane.XAxis);
+                    base.GraphPane.IsBoundedRanges = fullBoundedRanges;
+                    fullScale = null;
+                }
+                return;
+            }
+
+            double newest = double.NegativeInfinity;
+            foreach (CurveItem curve in base.GraphPane.CurveList)
+            {
+                for (int i = 0; curve.IsVisible && i < curve.NPts; i++)
+                {
+                    if (!curve.Points[i].IsInvalid)
+                        newest = Math.Max(newest, curve.Points[i].X);
+                }
+            }
+            if (double.IsNegativeInfinity(newest))
+                return;
+
+            if (fullScale == null)
+            {
+                fullScale = new ScaleState(base.GraphPane.XAxis);
+                fullBoundedRanges = base.GraphPane.IsBoundedRanges;
+            }
+            base.GraphPane.XAxis.Scale.Min = newest - visibleSpan;
+            base.GraphPane.XAxis.Scale.Max = newest;
+            // Fits the automatic Y range to the points inside the window only.
+            base.GraphPane.IsBoundedRanges = true;
+        }
     }
 }
